Interface.Button accepts an onEnd argument, but ignores it. Every button fires only when the press is released, which feels slow for game actions such as firing or jumping. Callers should be able to pass onEnd = false and get a button that reports once, on the frame the press starts. This should work for a mouse click and for any finger that lands on the button, not only the first. The three-part button drawn by DrawPartedButton should offer the same choice. Calls that don't ask for it must keep today's release behaviour.

Today `Button(Rect rect, Texture2D texture, bool onEnd = true)` always returns `GUI.Button(rect, texture, defaultStyle)`, whatever `onEnd` is. GUI.Button reports a click when the mouse or first finger is released inside the rect. So a caller passing `false` silently gets release semantics. `DrawPartedButton` also ends in a plain `GUI.Button` over its combined `ClickRect`, so it has the same single mode. The signature already promises a choice the body never makes, and that is the gap to close.

The file already has a model for touch input that bypasses IMGUI. `RepeatButton` first asks `GUI.RepeatButton`, then walks `Input.touches` and tests each touch against the rect. A touch counts from the bottom of the screen and a GUI rect from the top, so y has to be flipped. That flipped test is exactly what a press mode needs. I'll move it into a small `TouchInRect(Touch, Rect)` helper. `RepeatButton` will then call the helper instead of its nested ifs, with the same four comparisons and the same inclusive bounds, so its results do not change. Take a rect at (200, 100, 100, 50) on an 800-pixel-high screen. A touch at (250, 680) is accepted both before and after, because y lies between 650 and 700. A touch at (250, 640) is rejected both times.

For the press itself I considered reusing `GUI.RepeatButton`, but that reports on every frame the press is held, not once when it starts. So I'll write a separate `PressedInRect(Rect)`. Without touches, it looks at `Event.current`. A `MouseDown` whose `mousePosition` lies inside the rect counts, and the event is used up so controls drawn later don't also take it. While fingers are down, it checks touches whose phase is `TouchPhase.Began` and which fall inside the rect. Because it reads `Input.touches`, a second or third finger can press a button, which plain IMGUI would miss.

The awkward part is that OnGUI runs several times per frame, once per event, and `Input.touches` stays the same across those calls. A bare touch check would return true on the layout pass, the repaint pass and any input pass of the same frame. So touches are only examined when `Event.current.type` is `Repaint`, which happens once per frame. The other risk is that Unity probably also turns the first finger into a simulated mouse-down. If both sources were honoured, one tap would report twice. I therefore treat the two as exclusive: while `Input.touchCount > 0` only touches count, and otherwise only mouse events. A touch that begins is in `Input.touches` on the frame it begins, so the simulated mouse-down most likely arrives while `touchCount` is above zero and is ignored. That is an inference about the engine and worth checking on a device.

`Event.current` is null outside OnGUI. The press helper returns false in that case rather than throwing. The release path never reaches the helper, so existing code behaves as before.

In press mode `Button` still has to draw the texture. It used to do that through the button call, so I'll call `GUI.Label(rect, texture, defaultStyle)` instead. It draws the same content with the same style, so the look does not change, and then the method returns the helper's answer. `DrawPartedButton` gets an optional trailing `bool onEnd = true`. It still draws the three textures and the shadow label as before. At the end it either returns the `GUI.Button` over `ClickRect` as today, or returns `PressedInRect(ClickRect)`. Because the parameter is optional and defaults to the old behaviour, the existing six-argument calls compile and still return on release. Those include the ones that assert true for a click and false when there isn't one. The doc comment of `DrawPartedButton` says the invisible button reports "the click". I'll reword it to say it reports on release, or on press when `onEnd` is false. The `RepeatButton` comment describes the inline flip with an example, so that example moves to the helper's comment, where the comparison now lives.

Here is an example with the same rect on a desktop, with a mouse-down at GUI position (250, 120). Currently `Button(rect, tex, false)` returns false in that event and true only on the later mouse-up. With the change, it returns true during the mouse-down event, the event is used, and the later mouse-up gives false because nothing handles it as a button. On a phone, a finger landing at touch position (250, 680) makes the press mode return true once, on that frame's repaint pass. On the next frame the phase is no longer `Began`, so it returns false while the finger stays down.

There are some edge cases. A second finger landing on the button while the first is held elsewhere fires, which is the point of scanning all touches. A finger that slides onto the button after starting elsewhere does not fire, because its phase is `Moved`, not `Began`. Overlapping press-mode buttons can both fire from one touch, since touches are not consumed. With the mouse, the first button that sees the event uses it. That matches how `RepeatButton` already treats touches. `RepeatButton` keeps accepting touches in any phase, because it is meant to report while held.

A test should pin down several things. Press mode reports a mouse-down inside the rect, uses the event, and ignores mouse-down outside the rect and mouse-up inside it. `DrawPartedButton` with `onEnd` false reports over the whole `ClickRect`, including the left part, which reaches 1.5 button sizes left of `centerRect`. The existing six-argument calls keep their current results. `RepeatButton` with a touch at the edges 650 and 700 still accepts both, to confirm the shared helper kept the inclusive bounds.

@@ -244,6 +244,44 @@
     }
 
     /// <summary>
+    /// Tests a touch against a GUI rect. Touches count from the bottom and GUI rects from the top,
+    /// so y is flipped: a rect at y 100 with height 50 on an 800-pixel screen accepts touch y from
+    /// 650 to 700.
+    /// </summary>
+    static bool TouchInRect(Touch touch, Rect rect) {
+        return touch.position.x >= rect.x
+            && touch.position.x <= rect.x + rect.width
+            && touch.position.y >= Screen.height - rect.y - rect.height
+            && touch.position.y <= Screen.height - rect.y;
+    }
+
+    /// <summary>
+    /// Reports a press that starts inside rect. While fingers are down only touches count, checked
+    /// on the repaint pass so a touch that began this frame is reported once, and the mouse event
+    /// simulated for the first finger is not counted a second time. Without touches a mouse-down
+    /// event inside rect counts and is used up. Outside OnGUI this returns false.
+    /// </summary>
+    static bool PressedInRect(Rect rect) {
+        Event current = Event.current;
+        if(current == null)
+            return false;
+        if(Input.touchCount > 0) {
+            if(current.type != EventType.Repaint)
+                return false;
+            foreach(Touch touch in Input.touches) {
+                if(touch.phase == TouchPhase.Began && TouchInRect(touch, rect))
+                    return true;
+            }
+            return false;
+        }
+        if(current.type == EventType.MouseDown && rect.Contains(current.mousePosition)) {
+            current.Use();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The shadow offset scales with the screen: at 1280×720 with 0.003, it moves 3.84 pixels right
     /// and 2.16 down.
     /// </summary>
@@ -272,9 +310,10 @@
 
     /// <summary>
     /// The left part is always 1.5 button sizes wide, just left of centerRect, and the right part
-    /// has rightWidth, just right of it. One invisible button over all three reports the click.
-    /// </summary>
-    public static bool DrawPartedButton(Rect centerRect, Texture2D leftPart, Texture2D rightPart, Texture2D centerPart, string text, float rightWidth) {
+    /// has rightWidth, just right of it. One click area over all three reports the click: on
+    /// release, or on the press itself when onEnd is false.
+    /// </summary>
+    public static bool DrawPartedButton(Rect centerRect, Texture2D leftPart, Texture2D rightPart, Texture2D centerPart, string text, float rightWidth, bool onEnd = true) {
 
         GUI.DrawTexture(new Rect(centerRect.x - defaultButtonSizeX * 1.5f, centerRect.y, defaultButtonSizeX * 1.5f, centerRect.height), leftPart);
         GUI.DrawTexture(new Rect(centerRect.x + centerRect.width, centerRect.y, rightWidth, centerRect.height), rightPart);
@@ -284,30 +323,35 @@
         // One click area covers the left part, center and right part.
         Rect ClickRect = new Rect(centerRect.x - defaultButtonSizeX * 1.5f, centerRect.y, centerRect.width + defaultButtonSizeX * 1.5f + rightWidth, centerRect.height);
 
-        return GUI.Button(ClickRect, string.Empty, defaultStyle);
-    }
-
-    /// <summary>
-    /// GUI.RepeatButton is checked first. Touches are then tested directly, with y flipped because
-    /// touches count from the bottom and GUI rects from the top. A rect at y 100 with height 50 on
-    /// an 800-pixel screen accepts touch y from 650 to 700.
+        if(onEnd)
+            return GUI.Button(ClickRect, string.Empty, defaultStyle);
+        return PressedInRect(ClickRect);
+    }
+
+    /// <summary>
+    /// GUI.RepeatButton is checked first. Every touch, in any phase, is then tested directly with
+    /// TouchInRect.
     /// </summary>
     public static bool RepeatButton(Rect rect, Texture2D texture) {
 
         if(GUI.RepeatButton(rect, texture, defaultStyle))
             return true;
         foreach(Touch touch in Input.touches) {
-            if(touch.position.x >= rect.x)
-                if(touch.position.x <= rect.x + rect.width)
-                    if(touch.position.y >= Screen.height - rect.y - rect.height)
-                        if(touch.position.y <= Screen.height - rect.y) {
-                            return true;
-                        }
+            if(TouchInRect(touch, rect))
+                return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// With onEnd true the click is reported when the press is released inside rect, as GUI.Button
+    /// does. With onEnd false it is reported on the press itself, and the texture is drawn the same
+    /// way without a button behind it.
+    /// </summary>
     public static bool Button(Rect rect, Texture2D texture, bool onEnd = true) {
-        return GUI.Button(rect, texture, defaultStyle);
+        if(onEnd)
+            return GUI.Button(rect, texture, defaultStyle);
+        GUI.Label(rect, texture, defaultStyle);
+        return PressedInRect(rect);
     }
 }
